Contacts synchronised with Exchange can carry only one web address. Reading a contact picks up just the business home page, and a personal home page set on the server never reaches the application. Saving stores the first address and silently discards the rest. Please synchronise the personal home page as well, in both directions. Each page should return to the slot it came from, even when a contact has only a personal one. A second address entered in the application should be stored as the personal page, and clearing that page should clear it on Exchange. Addresses beyond two may still be dropped.

The inbound conversion builds its URL list from a single source. If BusinessHomePage is not null, one ContactHomepage is added under purpose "URL_1", and the comment there says outright that at most one URL can result. The outbound side is just as narrow: it sets BusinessHomePage to null, then walks item.HomePageURLs.Take(1) and stores that one value. A contact with two addresses therefore loses the second on save, with nothing to tell the user.

The limit comes from the typed contact class, which offers a business home page but no matching personal one. The mailbox itself does have a place for it: the standard MAPI property with tag 0x3A50, a plain string. The EWS library can request, read, set and remove such properties through ExtendedPropertyDefinition, so I need no private storage convention. Other clients that understand the standard property should see the same address.

I declare that definition once as a static field, next to a constant for the purpose "URL_2". The definition has to be the same when the item is fetched, when it is read and when it is written, and the purpose has to match between the two directions, so repeating either as a literal invites drift. "URL_2" follows the numbering already used for the business page, which keeps "URL_1" exactly as it is.

Reading needs two things. GetPropertySet must ask for the extended property, because otherwise the server does not return it. The conversion then uses TryGetProperty, which reports absence through its result, so a contact without the property simply adds nothing. I also skip an empty string. A contact with business page "http://a" and personal page "http://b" gives one entry today, "http://a" under "URL_1"; with the change it gives that entry followed by "http://b" under "URL_2".

Writing is where a naive version goes wrong. If I kept taking the first URL as the business page and the second as the personal one, a contact with only a personal page would arrive as a single entry and be written back into the business slot. So the outbound side first looks through item.URIs for a non-empty entry with the personal purpose. The distribution list branch already reads Purpose and Url from that same collection, so I rely on nothing new there.

Once the personal page is known, I take it out of the list of home page addresses and give BusinessHomePage the first one that remains. List.Remove drops only one occurrence, which matters when both slots hold the same address: with "http://a" in both, one copy is removed and the other still goes to the business slot. Filtering by inequality would drop both copies and clear the business page. For the lone personal page "http://b", today's lines store it as BusinessHomePage; the new ones leave BusinessHomePage null and write "http://b" to the personal property.

An address typed in the application may not carry "URL_2" at all, and I should not assume it does. When no entry has that purpose, the first home page stays the business one, as today, and the next non-empty one becomes the personal page. For "http://a" and "http://c" under other purposes, the present code stores "http://a" and forgets "http://c"; the new code stores both. Exchange has two slots here, so a third address is still dropped.

Clearing needs care too. When there is no personal page, I call RemoveExtendedProperty rather than writing an empty string, in keeping with the way the business page becomes null when there are no URLs. For an existing contact, the removal only has something to act on if the property was loaded, and the Bind call asks only for first-class properties and attachments. I therefore add the definition to that property set; without it, a page deleted in the application would probably survive on the server and come back at a later read.

One consequence deserves a check before release. A contact that was stored locally before this change has no personal page, even if the server holds one, and saving it looks the same as a deliberate removal. Such a contact would lose its server value unless it is read again first, and whether that happens is probably decided in the base synchronizer. I still prefer clearing, because a page that can never be deleted from the application would be a lasting fault, whereas this is a transitional one.

Tests should pin down the round trip for four contacts: business only, personal only, both pages different, and both pages equal. The personal-only case matters most, since it must leave BusinessHomePage null. Beyond those, I would cover two addresses without the personal purpose, a list in which the personal entry comes first, and an existing contact whose personal page is removed. The constructor is unchanged, so ExchangeAccount goes on creating the synchronizer with itself as the only argument.

@@ -6,7 +6,8 @@
  * a new one, and overwrites its fields from the ContactItem. ConvertApplicationDataAttachments
  * then syncs the contact picture and saves the item. Both directions share the same key-to-purpose
  * tables for phones, e-mails, addresses and IM slots, so a value returns to the Exchange slot it
- * came from.
+ * came from. Home pages follow the same idea: the business page is an ordinary contact property,
+ * while the personal page travels as an extended MAPI property.
  */
 using Microsoft.Exchange.WebServices.Data;
 using RenriVel.Accounts;
@@ -36,6 +37,17 @@
     /// </summary>
     internal class ExchangeContactSynchronizer : ExchangeItemSynchronizer<ContactItem, Storage.Data.IContactRepositoryItem>
     {
+        /// <summary>
+        /// MAPI property holding the personal home page, which the typed Exchange contact does not
+        /// expose. It must be requested explicitly wherever an item is fetched or bound.
+        /// </summary>
+        private static readonly ExtendedPropertyDefinition PersonalHomePageProperty = new ExtendedPropertyDefinition(0x3A50, MapiPropertyType.String);
+
+        /// <summary>
+        /// Purpose that marks the personal home page among the URLs of a ContactItem.
+        /// </summary>
+        private const string PersonalHomePagePurpose = "URL_2";
+
         public ExchangeContactSynchronizer(ExchangeAccount account)
             : base(account)
         {
@@ -114,7 +126,8 @@
                 ItemSchema.Body,
                 ItemSchema.Sensitivity,
                 ItemSchema.Attachments,
-                ItemSchema.Categories);
+                ItemSchema.Categories,
+                PersonalHomePageProperty);
         }
 
         /// <summary>
@@ -207,9 +220,16 @@
                 var urls = new List<IContactHomepage>();
                 if (contact.BusinessHomePage != null)
                 {
-                    // Only the business home page exists on the Exchange side, so at most one URL
-                    // is produced, always under purpose "URL_1".
+                    // The business home page is always produced under purpose "URL_1".
                     urls.Add(new ContactHomepage(contact.BusinessHomePage, "URL_1", ""));
+                }
+
+                // The personal home page has its own purpose, so the outbound conversion can tell
+                // it from the business one even when it is the only URL.
+                string personalHomePage;
+                if (contact.TryGetProperty(PersonalHomePageProperty, out personalHomePage) && !string.IsNullOrEmpty(personalHomePage))
+                {
+                    urls.Add(new ContactHomepage(personalHomePage, PersonalHomePagePurpose, ""));
                 }
 
                 // DateTime.MinValue stands for "no date", and sensitivity defaults to Normal, so a
@@ -380,8 +400,9 @@
                 {
                     // Attachments are requested along with the first-class properties because
                     // ConvertApplicationDataAttachments later adds or removes the picture on this
-                    // same object.
-                    contact = Microsoft.Exchange.WebServices.Data.Contact.Bind(service, new ItemId((string)item.DataObject.UniqueId), new PropertySet(BasePropertySet.FirstClassProperties, ItemSchema.Attachments));
+                    // same object. The personal home page is requested so that it can be removed
+                    // when the application contact no longer has one.
+                    contact = Microsoft.Exchange.WebServices.Data.Contact.Bind(service, new ItemId((string)item.DataObject.UniqueId), new PropertySet(BasePropertySet.FirstClassProperties, ItemSchema.Attachments, PersonalHomePageProperty));
                 }
                 else
                 {
@@ -455,12 +476,38 @@
                     }
                 }
 
-                // The home page is reset first, so with no URLs it ends up cleared; with several,
-                // only the first is stored.
-                contact.BusinessHomePage = null;
-                foreach (var url in item.HomePageURLs.Take(1))
-                {
-                    contact.BusinessHomePage = url.Url;
+                // A URL marked as personal goes to the personal slot, whatever its position.
+                string personalHomePage = null;
+                foreach (var uri in item.URIs)
+                {
+                    if (uri.Purpose == PersonalHomePagePurpose && !string.IsNullOrEmpty(uri.Url))
+                    {
+                        personalHomePage = uri.Url;
+                        break;
+                    }
+                }
+
+                var homePages = item.HomePageURLs.Select(u => u.Url).ToList();
+                if (personalHomePage != null)
+                {
+                    // Only one occurrence is removed, so the same address can fill both slots.
+                    homePages.Remove(personalHomePage);
+                }
+                else
+                {
+                    // Without a marked URL, the next one after the business page is used.
+                    personalHomePage = homePages.Skip(1).FirstOrDefault(u => !string.IsNullOrEmpty(u));
+                }
+
+                // A slot without a URL is cleared; URLs beyond the two slots are not stored.
+                contact.BusinessHomePage = homePages.FirstOrDefault();
+                if (personalHomePage != null)
+                {
+                    contact.SetExtendedProperty(PersonalHomePageProperty, personalHomePage);
+                }
+                else
+                {
+                    contact.RemoveExtendedProperty(PersonalHomePageProperty);
                 }
 
                 contact.Children.Clear();
